The app icon always carries the classic mark in white on the purple-to-cyan gradient, even when the rest of the branding uses ChromaticBloom or the system is in high contrast. DrawAppIcon should accept the logo variant and the high-contrast choice, so the icon can match the logo beside it. In high contrast it should use only the system window and window text colours, with no gradient or wash, and with an outline that stays within the icon's square at every size, simplified or not. Calls that pass only today's three arguments must draw exactly today's icon.

DrawAppIcon takes a context, bounds and a simplified flag, and nothing else about appearance. It fills a rounded square with a gradient that starts from the palette's purple and cyan, adds a translucent white edge when the icon is not simplified, and finishes by calling DrawMonochromeClassic with Brushes.White. A caller cannot ask for another mark or for other colours. The variant enum's own comment speaks only of Draw, which confirms that the choice stops at the logo.

The cause sits in two spots. The square and the mark share one method body with fixed colours, so high contrast has nowhere to branch. And the monochrome routine names the classic light view box, the classic light paths, the classic light centre and a radius of 6.4 directly, so the chromatic geometry cannot reach it. Either choice needs both spots opened up a little.

I want the icon to take the same two decisions the logo already takes, variant and high contrast, as trailing optional parameters on DrawAppIcon. The defaults are Classic and false, which describe the present icon. An existing source call with three arguments still compiles and follows the same drawing steps with the same values. Whoever draws the icon probably has to pass the two new values before users notice anything, and that is a separate step in other code.

The tempting alternative for the chromatic icon is to call DrawChromatic on top of the square. That routine is the wrong tool: it works with the palette and with motion, while an icon wants one solid colour and a mark at rest. Coloured strokes over a purple and cyan gradient would also lose contrast. So the monochrome routine becomes the one that knows both marks, under a name that no longer says classic.

Inside that routine, view box, centre, centre radius and base stroke all have to come from the same flag, since each only makes sense in its own geometry's units. Mixing the chromatic paths with the classic radius of 6.4 would give a dot far smaller than the 18 that the chromatic logo uses. I pick all four together at the top. Any value other than ChromaticBloom gives the classic mark, which matches what the enum comment promises for Draw.

The centre radii are bare literals today: 6.74699 and 6.4 in the classic drawing, 6.4 twice in the monochrome one, and 18 twice in the chromatic one. With the monochrome routine needing 18 as well, a third copy is a poor idea. Named constants beside the stroke widths keep the logo and the icon from drifting apart. The values do not move, so the logo's dots keep their size.

The two path lists stay in separate loops instead of going through one conditional expression. The classic drawing can choose between its dark and light lists that way, but a common type for the classic and chromatic lists is only probable, and I would rather not rest the code on it. Two short loops with the same body cost little. Both hand path.Geometry to the same pen.

For high contrast, I fill the square with the system window colour and draw its edge and the mark in the window text colour. Those two are the pair a high-contrast theme is meant to keep readable against each other. The gradient and the wash carry only brand character, so they disappear. The edge is drawn for the simplified icon too, unlike today's translucent edge, because a square in the window colour would otherwise vanish against a window behind it.

The edge needs some care with geometry. A pen is centred on the outline it strokes, so an edge drawn on the square itself spills half its width outside. At about forty-six percent opacity that is barely noticeable in the present icon, and I leave it alone there because that icon must not change. In high contrast the edge is opaque and does real work, so the outline moves inward by half the pen's width and the whole edge lands inside.

Take a simplified icon whose square is 14 units wide. Today its corner radius is 14 times 38 over 238, about 2.24, there is no edge, and the mark is 9.8 units wide in white. With default arguments all of that holds afterwards. In high contrast the edge is 1 unit thick, the outline is 13 units wide with a radius of about 2.08, and the mark is still 9.8 units wide, now in the window text colour.

A full icon with a 476-unit square shows the larger end. The edge formula gives 476 over 238, so 2 units, in both modes. Today that pen straddles the square's border by one unit on each side. In high contrast the outline becomes 474 units wide, and the outer side of the edge meets the square's border exactly. The corner radius follows the same 38 to 238 ratio, applied to the narrower outline.

Very small squares are the awkward case. A fixed one-unit pen would shrink the outline of a square narrower than one unit to nothing, and Rect.Inflate then returns an empty rectangle whose width is negative infinity. Capping the pen at half the square's width avoids that: a half-unit square gets a quarter-unit pen and a quarter-unit outline. From two units upward the cap has no effect.

Stroke weight carries over without new rules. The simplified icon keeps its on-screen minimum of 1.35 and the full one keeps 1.1, each divided by the fit scale before it is compared with the base width. For a simplified chromatic mark, the 4.2 base wins once the scale exceeds about 0.32; for the classic mark, the 2.8 base needs about 0.48. Whether the petals still read as separate at tray size is something I want to judge by eye, since the minimum thickens them relative to the gaps.

Tests should first pin compatibility: rendering with three arguments and with explicit Classic and false should give identical pixels, simplified and full, including a target that is not square. Next, a ChromaticBloom icon should differ from the classic one while its square's corners stay the same. For high contrast, the drawing should contain only the window and window text colours, the simplified icon should have an edge, and nothing should fall outside the square. A half-unit square in that mode should draw without throwing.

@@ -1,6 +1,8 @@
 /*
  * Draws a brand mark into a WPF DrawingContext, either as a stroked logo or as an app icon with a
- * gradient rounded square behind a white mark. Draw picks the classic or chromatic routine. Each
+ * rounded square behind a one-colour mark. Draw picks the classic or chromatic routine, and the
+ * app icon can carry the mark of either variant. In high contrast the icon gives up its gradient
+ * and white mark for the system window and text colours, which it reads directly. Each
  * routine maps the logo's own view box into the target rectangle with FitTransform, pushes that
  * transform, strokes the paths from EvnoTixLogoGeometry, fills a centre dot, and pops every push
  * before returning. Colours come from EvnoTixLogoPalette, which uses system text colours in
@@ -14,8 +16,8 @@
 namespace AirPods.NoKernel.Branding;
 
 /// <summary>
-/// Chooses which geometry set and drawing routine Draw uses; any value other than ChromaticBloom
-/// falls through to the classic drawing.
+/// Chooses which geometry set and drawing routine Draw uses, and which mark DrawAppIcon puts on
+/// its square; any value other than ChromaticBloom falls through to the classic drawing.
 /// </summary>
 public enum EvnoTixLogoVariant
 {
@@ -36,6 +38,17 @@
     /// units, so thin strokes stay visible at small sizes.
     /// </summary>
     private const double MinimumOpticalStroke = 1.1;
+    /// <summary>
+    /// Thicker on-screen minimum for the mark of the simplified icon, which is meant for small
+    /// sizes.
+    /// </summary>
+    private const double SimplifiedIconOpticalStroke = 1.35;
+    /// <summary>
+    /// Centre dot radii in view-box units, one for each geometry set.
+    /// </summary>
+    private const double ClassicDarkCenterRadius = 6.74699;
+    private const double ClassicLightCenterRadius = 6.40000;
+    private const double ChromaticCenterRadius = 18.0;
 
     internal static void Draw(
         DrawingContext context,
@@ -64,13 +77,17 @@
     }
 
     /// <summary>
-    /// Builds the icon in three layers: a gradient rounded square, then a light wash and edge
-    /// unless simplified, then a white classic mark centred on top.
+    /// Builds the icon from a rounded square and the mark of the chosen variant centred on top.
+    /// Normally the square is a gradient, with a light wash and edge unless simplified, and the
+    /// mark is white. In high contrast the square takes the system window colour, while its edge
+    /// and the mark take the system window text colour.
     /// </summary>
     internal static void DrawAppIcon(
         DrawingContext context,
         Rect bounds,
-        bool simplified)
+        bool simplified,
+        EvnoTixLogoVariant variant = EvnoTixLogoVariant.Classic,
+        bool highContrast = false)
     {
         if (bounds.Width <= 0 || bounds.Height <= 0)
         {
@@ -92,9 +109,41 @@
             bounds.Y + ((bounds.Height - squircleSide) / 2),
             squircleSide,
             squircleSide);
-        // The corner radius keeps a fixed 38:238 ratio to the side; a 238-unit square gets radius
-        // 38.
-        var radius = squircleSide * (38.0 / 238.0);
+
+        if (highContrast)
+        {
+            DrawHighContrastIconSquare(context, squircle);
+        }
+        else
+        {
+            DrawBrandIconSquare(context, squircle, simplified);
+        }
+
+        // In the simplified icon, the mark fills 70% of the square and has a thicker minimum
+        // stroke, which keeps it legible when small.
+        var mark = squircleSide * (simplified ? 0.70 : 0.66);
+        var markBounds = new Rect(
+            squircle.X + ((squircle.Width - mark) / 2),
+            squircle.Y + ((squircle.Height - mark) / 2),
+            mark,
+            mark);
+        DrawMonochromeMark(
+            context,
+            markBounds,
+            variant,
+            highContrast ? CreateBrush(SystemColors.WindowTextColor) : Brushes.White,
+            simplified ? SimplifiedIconOpticalStroke : MinimumOpticalStroke);
+    }
+
+    /// <summary>
+    /// Draws the gradient square, then a light wash and edge unless simplified.
+    /// </summary>
+    private static void DrawBrandIconSquare(
+        DrawingContext context,
+        Rect squircle,
+        bool simplified)
+    {
+        var radius = IconCornerRadius(squircle.Width);
         var gradient = new LinearGradientBrush(
             EvnoTixLogoPalette.Purple,
             EvnoTixLogoPalette.Cyan,
@@ -129,25 +178,42 @@
 
             var edge = new Pen(
                 new SolidColorBrush(Color.FromArgb(0x75, 0xFF, 0xFF, 0xFF)),
-                Math.Max(1.0, squircleSide / 238.0));
+                IconEdgeThickness(squircle.Width));
             edge.Freeze();
             context.DrawRoundedRectangle(null, edge, squircle, radius, radius);
         }
-
-        // In the simplified icon, the mark fills 70% of the square and has a thicker minimum
-        // stroke (1.35), which keeps it legible when small.
-        var mark = squircleSide * (simplified ? 0.70 : 0.66);
-        var markBounds = new Rect(
-            squircle.X + ((squircle.Width - mark) / 2),
-            squircle.Y + ((squircle.Height - mark) / 2),
-            mark,
-            mark);
-        DrawMonochromeClassic(
-            context,
-            markBounds,
-            Brushes.White,
-            simplified ? 1.35 : MinimumOpticalStroke);
-    }
+    }
+
+    /// <summary>
+    /// Draws the square in system colours only. The edge is drawn for the simplified icon too,
+    /// because a square in the window colour would vanish against a window behind it.
+    /// </summary>
+    private static void DrawHighContrastIconSquare(DrawingContext context, Rect squircle)
+    {
+        // Capping the edge at half the side keeps the outline below from collapsing when the
+        // square is narrower than the one-unit minimum.
+        var thickness = Math.Min(IconEdgeThickness(squircle.Width), squircle.Width / 2);
+        // The pen is centred on the outline, so the outline moves in by half the pen's width to
+        // keep the whole edge inside the square.
+        var outline = Rect.Inflate(squircle, -thickness / 2, -thickness / 2);
+        var radius = IconCornerRadius(outline.Width);
+        context.DrawRoundedRectangle(
+            CreateBrush(SystemColors.WindowColor),
+            CreatePen(SystemColors.WindowTextColor, thickness),
+            outline,
+            radius,
+            radius);
+    }
+
+    /// <summary>
+    /// The corner radius keeps a fixed 38:238 ratio to the side; a 238-unit square gets radius 38.
+    /// </summary>
+    private static double IconCornerRadius(double side) => side * (38.0 / 238.0);
+
+    /// <summary>
+    /// The edge is one unit thick up to a 238-unit square and grows with the side beyond that.
+    /// </summary>
+    private static double IconEdgeThickness(double side) => Math.Max(1.0, side / 238.0);
 
     private static void DrawClassic(
         DrawingContext context,
@@ -160,7 +226,7 @@
         var paths = isDarkSurface ? EvnoTixLogoGeometry.ClassicDarkPaths : EvnoTixLogoGeometry.ClassicLightPaths;
         var viewBox = isDarkSurface ? EvnoTixLogoGeometry.ClassicDarkViewBox : EvnoTixLogoGeometry.ClassicLightViewBox;
         var center = isDarkSurface ? EvnoTixLogoGeometry.ClassicDarkCenter : EvnoTixLogoGeometry.ClassicLightCenter;
-        var centerRadius = isDarkSurface ? 6.74699 : 6.40000;
+        var centerRadius = isDarkSurface ? ClassicDarkCenterRadius : ClassicLightCenterRadius;
         var transform = FitTransform(bounds, viewBox, out var scale);
         context.PushTransform(transform);
         // Example: at a fit scale of 0.25, 1.1 / 0.25 = 4.4 is wider than 2.8, so the stroke
@@ -189,18 +255,26 @@
     }
 
     /// <summary>
-    /// Draws only the light geometry, in one brush, for the app icon; radius 6.4 matches the light
-    /// centre radius used by DrawClassic.
-    /// </summary>
-    private static void DrawMonochromeClassic(
+    /// Draws the mark of either variant at rest, in one brush, for the app icon. The classic mark
+    /// always uses the light geometry.
+    /// </summary>
+    private static void DrawMonochromeMark(
         DrawingContext context,
         Rect bounds,
+        EvnoTixLogoVariant variant,
         Brush brush,
         double minimumStroke)
     {
-        var transform = FitTransform(bounds, EvnoTixLogoGeometry.ClassicLightViewBox, out var scale);
+        // View box, centre, centre radius and base stroke are all in the units of one geometry
+        // set, so they must be picked from the same flag as the paths below.
+        var chromatic = variant == EvnoTixLogoVariant.ChromaticBloom;
+        var viewBox = chromatic ? EvnoTixLogoGeometry.ChromaticViewBox : EvnoTixLogoGeometry.ClassicLightViewBox;
+        var center = chromatic ? EvnoTixLogoGeometry.ChromaticCenter : EvnoTixLogoGeometry.ClassicLightCenter;
+        var centerRadius = chromatic ? ChromaticCenterRadius : ClassicLightCenterRadius;
+        var baseStroke = chromatic ? ChromaticStroke : ClassicStroke;
+        var transform = FitTransform(bounds, viewBox, out var scale);
         context.PushTransform(transform);
-        var stroke = Math.Max(ClassicStroke, minimumStroke / scale);
+        var stroke = Math.Max(baseStroke, minimumStroke / scale);
         var pen = new Pen(brush, stroke)
         {
             StartLineCap = PenLineCap.Round,
@@ -213,17 +287,22 @@
             pen.Freeze();
         }
 
-        foreach (var path in EvnoTixLogoGeometry.ClassicLightPaths)
-        {
-            context.DrawGeometry(null, pen, path.Geometry);
-        }
-
-        context.DrawEllipse(
-            brush,
-            null,
-            EvnoTixLogoGeometry.ClassicLightCenter,
-            6.40000,
-            6.40000);
+        if (chromatic)
+        {
+            foreach (var path in EvnoTixLogoGeometry.ChromaticClockwisePaths)
+            {
+                context.DrawGeometry(null, pen, path.Geometry);
+            }
+        }
+        else
+        {
+            foreach (var path in EvnoTixLogoGeometry.ClassicLightPaths)
+            {
+                context.DrawGeometry(null, pen, path.Geometry);
+            }
+        }
+
+        context.DrawEllipse(brush, null, center, centerRadius, centerRadius);
         context.Pop();
     }
 
@@ -298,8 +377,8 @@
             CreateBrush(palette.Center),
             null,
             EvnoTixLogoGeometry.ChromaticCenter,
-            18.0,
-            18.0);
+            ChromaticCenterRadius,
+            ChromaticCenterRadius);
         context.Pop();
         context.Pop();
         // The three pops undo, in order, the centre scale, the centre opacity and the fit
